Code that depends on the data context has to follow two separate events with different argument types: one for the sequence or instrument, one for the injection list. The list belongs to the instrument's tray module, so a consumer that listens to only one event can keep working with stale data, and one that listens to both must also remember to detach both. Let a consumer ask once to be told of any such change, receive the context back, and end that with a single step. The existing events and all current implementers and callers must keep working unchanged.

`IDataContext` announces change through two events. `DataContextChanged` is documented as covering the sequence or the instrument and carries a `DataContextChangeEventType`; `InjectionListChanged` covers the injection list and carries `ListChangedEventArgs`. The split suits a consumer that cares about the detail, but most code that derives something from the context only wants to know that what it read may no longer hold.

The two are not independent. `InjectionList` is described as belonging to the instrument's tray module and as possibly null when not connected, so a change of instrument can mean a different list or none. The comment on `InjectionListChanged` only says the list is changed, which leaves open whether replacing the whole list counts. A careful consumer therefore hooks both events, writes two handlers with different signatures that do the same thing, and unhooks both later. Forgetting one of the removals keeps the consumer referenced by the context.

My first thought is a third event on the interface, but that is the wrong place. `SequenceEditorViewControl` implements `IDataContext` across several partial files and implements both events explicitly, so a new member would stop it compiling until it is written there too. Moving the events to a smaller base interface is no better, because an explicit implementation has to name the interface that declares the member. An extension method built on the two existing events needs nothing from implementers, and anything that already receives an `IDataContext`, such as `RunningSequenceHelper` through its constructor, can call it.

So `ObserveChanges` takes an `Action<IDataContext>` and returns an `IDisposable`. Passing the context back lets the callback read `Sequence`, `Instrument` and `InjectionList` afresh instead of capturing earlier values. The returned object is a private nested class that hooks both events in its constructor and unhooks both in `Dispose`. Its two handlers use the exact argument types of the events, so I do not have to assume anything about what `DataEventArgs` derives from.

Take a consumer that today listens only to `InjectionListChanged`, and let the context raise `DataContextChanged` because the instrument went away. Its handler runs zero times and it still holds the old list. With `ObserveChanges` the callback runs once, and reading `InjectionList` there gives whatever the context now has, possibly null. For the second case, let the list raise `ListChangedEventArgs` with `ItemAdded` and index 3: the callback again runs once and receives the context, but not the 3. Code that needs the index should stay on the event itself, and the comment on the new method says so.

Disposal has one awkward case. A delegate being raised works from a fixed invocation list, so if an earlier handler disposes the observation in the middle of a raise, the observation's own handler can still be called afterwards. I clear the stored callback in `Dispose` and invoke it through a null-conditional call, so nothing reaches the consumer after that. A second `Dispose` is harmless, since removing a handler that is not attached does nothing with ordinary event semantics. The view's explicit accessors probably just forward to its own events, but that still has to be checked, because detaching relies on it.

I deliberately do not merge notifications. If one user action raises both events, the callback runs twice; collapsing them would need a timer or a message loop, which this helper has no business choosing. Nor is there an initial call: the consumer does its first read itself and observes from then on. Both points are documented. A null context or callback is rejected at once, since a null callback would otherwise be silently ignored by the null-conditional call.

Tests should use a small fake context that raises each event. They should pin down one callback per raise with the same context instance, none after `Dispose`, none when disposal happens from an earlier handler during the same raise, and no handlers left on either event afterwards. I also point to the method from the comments on the interface, `InjectionList` and `DataContextChanged`, because that is where someone would otherwise start wiring the events by hand.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data which holds the context of the Sequence Editor, including the ISequence, IInjectionList, and IInstrument,
-    /// and provides events which give notice if any of those entities changes
+    /// and provides events which give notice if any of those entities changes.
+    /// Use <see cref="DataContextExtensions.ObserveChanges"/> to follow all of them with one callback
     /// </summary>    
     internal interface IDataContext
     {
@@ -29,7 +30,9 @@
         SequenceEditorGridGroupingControl GroupingGrid { get; }
 
         /// <summary>
-        /// Gets the injection list belonging to the instrument's tray module, may be null if not connected
+        /// Gets the injection list belonging to the instrument's tray module, may be null if not connected.
+        /// Read it again after a change of the instrument instead of keeping the returned list,
+        /// see <see cref="DataContextExtensions.ObserveChanges"/>
         /// </summary>
         IInjectionList InjectionList { get; }
 
@@ -58,7 +61,8 @@
         IEnumerable<IInjection> GetSelectedInjections();
 
         /// <summary>
-        /// Invoked if there has been a change in the sequence or instrument associated with this object
+        /// Invoked if there has been a change in the sequence or instrument associated with this object.
+        /// Carries the kind of change, which <see cref="DataContextExtensions.ObserveChanges"/> leaves out
         /// </summary>
         event EventHandler<DataEventArgs<DataContextChangeEventType>> DataContextChanged;
 
@@ -67,4 +71,51 @@
         /// </summary>
         event EventHandler<ListChangedEventArgs> InjectionListChanged;
     }
+
+    /// <summary>
+    /// Helpers for consumers of an <see cref="IDataContext"/>
+    /// </summary>
+    internal static class DataContextExtensions
+    {
+        /// <summary>
+        /// Calls back with the context whenever DataContextChanged or InjectionListChanged is invoked,
+        /// until the returned object is disposed. There is no initial call, and an action which invokes
+        /// both events calls back twice. Use the events themselves if the details of a change matter
+        /// </summary>
+        public static IDisposable ObserveChanges(this IDataContext dataContext, Action<IDataContext> onChanged)
+        {
+            if (dataContext == null)
+                throw new ArgumentNullException("dataContext");
+            if (onChanged == null)
+                throw new ArgumentNullException("onChanged");
+
+            return new ChangeObservation(dataContext, onChanged);
+        }
+
+        private sealed class ChangeObservation : IDisposable
+        {
+            private readonly IDataContext dataContext;
+            private Action<IDataContext> onChanged;
+
+            public ChangeObservation(IDataContext dataContext, Action<IDataContext> onChanged)
+            {
+                this.dataContext = dataContext;
+                this.onChanged = onChanged;
+                dataContext.DataContextChanged += this.OnDataContextChanged;
+                dataContext.InjectionListChanged += this.OnInjectionListChanged;
+            }
+
+            public void Dispose()
+            {
+                // An event that is being invoked right now may still reach the handlers below
+                this.onChanged = null;
+                this.dataContext.DataContextChanged -= this.OnDataContextChanged;
+                this.dataContext.InjectionListChanged -= this.OnInjectionListChanged;
+            }
+
+            private void OnDataContextChanged(object sender, DataEventArgs<DataContextChangeEventType> e) => this.onChanged?.Invoke(this.dataContext);
+
+            private void OnInjectionListChanged(object sender, ListChangedEventArgs e) => this.onChanged?.Invoke(this.dataContext);
+        }
+    }
 }
